Listing users always reads the whole device, page after page, even when the caller only wants the first few for a preview or a quick check. On a lock with many users that means many needless round trips. Callers should be able to ask for at most a given number of users and have reading stop there. Zero should give an empty list, a negative number should be rejected, and the full listing must stay as it is.

GetAllUserInfo takes no arguments, and its loop runs on hasMore alone, which is refreshed from responseData.HasMore after each page. A caller therefore has no say in how much is read. Someone who wants twenty names for a preview has to wait for every page and then throw most of the list away. The pages are already fetched one at a time, so the natural stopping point exists; nothing outside the loop can reach it.

I want a separate method, GetFirstUserInfo, which takes the maximum count, with GetAllUserInfo calling it with int.MaxValue. An optional parameter on GetAllUserInfo would be shorter, but a method with "All" in its name that returns part of the users reads badly, and existing calls are better served by a signature that does not move. Exposing the page number instead would push the HasMore bookkeeping onto each caller, and the page size appears to be the device's choice, so a count of users is the more useful unit. Keeping one loop for both methods also means the paging rules live in one place.

The limit has to act twice. The loop condition must also require resultList.Count to be below maxCount, so that no further page is requested once enough users are held. Inside the foreach, the copy must stop at the limit too, because a page can carry more users than are still wanted. Suppose a device holds 100 users and answers 10 per page. Today every listing makes 10 calls and returns 100 users. With a limit of 15, the first page gives 10, the second is cut after 5, and the result is 15 users from 2 calls. With a limit of 10, the first page fills the list exactly and the loop ends after 1 call, even though HasMore is true.

Zero is a harmless request: the connection is still checked, the loop body never runs and the list is empty. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException. That check belongs before the try, so the error reaches the caller directly and is not treated as a device failure. The full listing passes int.MaxValue, which no real list reaches, so it requests the same pages and returns the same users as now. The comment above the loop, with its example of two calls, holds only when the limit is not reached first, so it needs that qualification.

A test with a fake client should pin down the number of page requests as well as the length of the list: a limit inside a page, a limit exactly on a page boundary, a limit above the total, zero, and a negative value. It should also confirm that GetAllUserInfo still walks every page. The result does not say whether more users exist beyond the limit; a caller who needs to know can ask for one more than it intends to show.

@@ -37,6 +37,19 @@
         /// first page brings back nothing.
         /// </summary>
         public List<UserInfo> GetAllUserInfo() {
+            return GetFirstUserInfo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collects at most maxCount users, in the order the device lists them, and requests no
+        /// further page once that many are held. The result is never null; a maxCount of 0 gives an
+        /// empty list without requesting any page.
+        /// </summary>
+        public List<UserInfo> GetFirstUserInfo(int maxCount) {
+            // Checked outside the try so that a caller's mistake is not handled as a device failure.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+
             List<UserInfo> resultList = new List<UserInfo>();
 
             try {
@@ -45,11 +58,11 @@
 
                 // Pages are requested starting at 1. For example, if page 1 returns HasMore true
                 // and page 2 returns HasMore false, the client is called twice and currentPage
-                // ends at 3.
+                // ends at 3, unless maxCount is already reached with page 1.
                 int currentPage = 1;
                 bool hasMore = true;
 
-                while (hasMore) {
+                while (hasMore && resultList.Count < maxCount) {
 
                     CommonCollectionResponseData<UserInfoData> responseData = _umxLockingConnection.Client.GetAllUserInfo(_umxLockingConnection.LockUID, currentPage);
 
@@ -57,6 +70,10 @@
                     // data, so whatever has been gathered so far is returned.
                     if (responseData != null && responseData.Items != null) {
                         foreach (UserInfoData item in responseData.Items) {
+                            // The last page needed may hold more users than are still wanted.
+                            if (resultList.Count >= maxCount)
+                                break;
+
                             resultList.Add(ConvertUserInfoData(item));
                         }
 
